On the wizard page that saves the Word document, a customer name made only of spaces counts as filled in: the save button lights up, and the blank text is remembered as the company name and put into the document. Spaces around a real name are carried along in the same way.

The button should stay disabled until the name holds something other than white space. The name that is remembered and written to the document should have no leading or trailing white space, and a name remembered earlier should appear without it. The document goes to a customer, so a blank or padded name looks careless.

The page has one input that matters, the customer name, and one rule about it: the save button is off until there is a name. The rule is written as `!string.IsNullOrEmpty(value)` in the `Customer` setter. That catches null and the empty string and nothing else, so one press of the space bar satisfies it.

Everything after the click trusts that rule. The command hands `Customer` straight to `CompanyNameUI.WriteCompanyName`, and on the route for a non-zero `SdPsDocRowId` the same raw property becomes the document's `Company` and the `Title` of the customer table. No step between the text box and those three places looks at the content again, so whatever the setter lets through is what gets stored and written.

Take three spaces as input. Today `IsNullOrEmpty` returns false, `Enabled` becomes true, and a click stores three spaces and can give the document a `Company` and a table `Title` of three spaces. With the name trimmed before the check, the result is an empty string of length 0, `Enabled` is false, and the command cannot be started from the button.

Now take "  Sample Customer ", with two spaces in front and one behind. Today the button is enabled, which is right, but all 18 characters are stored and used as they stand. Afterwards the button is still enabled, and the stored name, `Company` and `Title` are all the 15 characters of "Sample Customer". A name that has no outer white space gives exactly what it gives now.

The blank case also keeps itself alive. `OnLoaded` reads the remembered name back and assigns it through the same setter, so a blank name that was stored once probably comes back on the next visit, and the box looks empty while the button is already on. Correcting the check in the setter turns the button off for such a value. I also clean the value on loading, so that the box really is empty and an old padded name is displayed the way it will be saved.

Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` would be the smallest correction, but it only answers half of the problem. It stops the blank name and lets the padded one through. The check and the saving need the same idea of what the name is, so I prefer one small private helper, `CleanName`, that returns the trimmed text. The button then asks whether that text has any length, and the command saves that very text.

The tempting place to trim is the setter itself, since every value passes through it. I don't want that. If the text box is bound so that it updates on each keystroke, which I would have to check in the view, trimming there could remove the space after "Sample" before the user gets to type "Customer". So the setter keeps the text as typed, and only the enabled state is derived from the cleaned form. I leave a comment there, because the next reader will have the same temptation.

The command therefore takes the cleaned name once, at the start, and uses that local value from then on. `WriteCompanyName` receives it, and `SavePsWordDoc2` gets it as an argument in place of reading the property again. That way the remembered name and the two places in the document cannot differ. The method is private, so its new parameter concerns nobody outside the class. The text box is not rewritten on a click; if the user backs out of choosing a file, the text is as they left it, and the next click cleans it again.

The route for a zero `SdPsDocRowId` takes no name from the command. `SavePsWordDoc` is called without one, and the document it loads probably picks up the company name that has just been stored. If so, it benefits from the trimmed value with no change of its own, because the store happens before the branch is chosen. I keep that order for this reason, and it is worth confirming by hand that a padded name comes out clean on that route too.

Null needs care, because the stored name may be missing on a first run. `IsNullOrEmpty` accepts null today, and a bare `Trim()` call would throw in its place, so `CleanName` maps null to an empty string. On loading this means `Customer` becomes an empty string where it might have been null before. The button is disabled in both cases and the box should look the same, so I see no harm in it.

I limit the cleaning to the two ends of the name. Collapsing double spaces or tabs in the middle would also be possible, but that changes text the user may have meant, and nothing in the saving depends on it. `Trim()` without arguments covers tabs and line breaks at the ends as well as ordinary spaces, which is enough for names pasted from elsewhere. The way the name is stored is unaffected, since it is still one string handed to the same call.

A test should pin the enabled state for null, an empty string, spaces only, a tab only and a padded name: false for the first four and true for the last. It should also check that `Customer` still returns the padded text unchanged after being set. For the saving, the values to compare are the name handed to the store, `Company` and the table's `Title`, which should all be the same trimmed string. The header comment speaks of a non-empty `Customer`, which would no longer be accurate, so it has to follow. The page is still constructed by the wizard step with the same two arguments.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that saves the proactive service's Word document under the customer name the user
- * enters. The save button stays disabled until Customer is non-empty. Its command stores the name
- * with CompanyNameUI and then takes one of two save paths, depending on whether SdPsDocRowId is
- * zero. Errors from either path are shown in a message box and leave the wizard on this page.
+ * enters. The save button stays disabled until Customer holds more than white space. Its command
+ * trims the name, stores it with CompanyNameUI and then takes one of two save paths, depending on
+ * whether SdPsDocRowId is zero. Errors from either path are shown in a message box and leave the
+ * wizard on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,26 @@
 			}
 			set
 			{
+				// The text is kept as typed. Trimming it here could take away the space between two
+				// words while the user is still typing the second one.
 				_Customer = value;
 				// OnLoaded assigns the stored name through this setter, so a previously saved
-				// company name enables the button at once.
-				_SaveButton.Enabled = !string.IsNullOrEmpty(value);
+				// company name enables the button at once, unless it is blank.
+				_SaveButton.Enabled = CleanName(value).Length > 0;
 				OnPropertyChanged("Customer");
 			}
 		}
 		private string _Customer;
+
+		// The form of the name that counts for the save button and that is stored and written to
+		// the document: no white space at either end, and empty when there is no name at all.
+		private static string CleanName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			return name.Trim();
+		}
 
 		private ButtonItem _SaveButton = new ButtonItem()
 		{
@@ -76,21 +89,24 @@
 
 		protected override void OnLoaded()
 		{
-			Customer = CompanyNameUI.ReadCompanyName();
+			// A name stored earlier may still be blank or padded.
+			Customer = CleanName(CompanyNameUI.ReadCompanyName());
 		}
 
 		private void SetSaveButtonCmd()
 		{
 			_SaveButton.Command = new RelayCommand(o =>
 			{
-				CompanyNameUI.WriteCompanyName(Customer);
+				// Cleaned once, so that the stored name and the one in the document are the same.
+				var customer = CleanName(Customer);
+				CompanyNameUI.WriteCompanyName(customer);
 
 				// A zero row id selects the LoadPsDocument route; any other id works on the
-				// SdPsDoc object directly.
+				// SdPsDoc object directly and needs the name passed along.
 				if (_ProactiveServiceTabVm.ProactiveService.SdPsDocRowId == 0)
 					SavePsWordDoc();
 				else
-					SavePsWordDoc2();
+					SavePsWordDoc2(customer);
 			});
 		}
 
@@ -113,7 +129,7 @@
 			}
 		}
 
-		private void SavePsWordDoc2()
+		private void SavePsWordDoc2(string customer)
 		{
 			try
 			{
@@ -124,7 +140,7 @@
 				if (!ProactiveServicesPage.GetSaveFilename(out file))
 					return;
 
-				_ProactiveServiceTabVm.SdPsDoc.Company = Customer;
+				_ProactiveServiceTabVm.SdPsDoc.Company = customer;
 
 				// The CustomerSiteContacts table of the SaveProWebExported2 display takes the
 				// customer as its Title alongside the document's Company, and the wizard advances
@@ -134,7 +150,7 @@
 					.Select(p => p)
 					.FirstOrDefault();
 				if (customerTable != null)
-					customerTable.Title = Customer;
+					customerTable.Title = customer;
 
 				new CreateWordDocVM(_ProactiveServiceTabVm.SdPsDoc, Document.Display.SaveProWebExported2, file).ShowDialog();
 				Wizard.MoveNext();
